When a general exception is raised through the exception manager, only its message survives. With detailed debug messages switched on, the type, stack trace and inner exceptions are missing, and a framework exception held in an Exception variable loses its own debug text. Detailed mode should have those details in both the terminating and the recovering case. The normal user message should stay the same.

Both general overloads, the one that terminates and the one that recovers, build a new FrameworkException from ex.Message alone and pass that on. Everything else the caught exception knows is dropped at that point: its type, its stack trace and whatever it wraps. The UseDetailedDebugMessages setting exists to show more than the user message, and the dialog checks it, but for these exceptions there is nothing more to show. The comment in the terminating overload even admits that the type and stack trace do not reach the dialog.

There is a second, quieter loss. Overloads are chosen by the declared type, so a catch block that holds a RegisterPluginException in a variable of type Exception ends up in the general overload. The object already carries a debug text, yet it is replaced by a copy with only the message. That hurts more than the first case, because somebody wrote that debug text for exactly this purpose.

I want one private conversion used by both overloads, so they cannot drift apart. If the object already is a FrameworkException, it goes through untouched. Otherwise I build one with ex.Message as the message and ex.ToString() as the debug text. Callers across the program already pass a user message followed by a debug text, so this fits the existing convention. Attaching the original as an inner exception is the obvious alternative, but the dialog would probably need to unpack it, and I would have to confirm that the base class accepts one. ToString() already includes the type, the stack trace and the chain of inner exceptions, so the text alone is enough.

Take an InvalidOperationException with the message "Queue is empty". Today it becomes a FrameworkException built from "Queue is empty" and nothing else. Afterwards the message is still "Queue is empty", and the debug text begins with "System.InvalidOperationException: Queue is empty", followed by the stack trace if the exception was thrown. For a FrameworkException created with "Could not load" and "Key missing" but declared as Exception, today only "Could not load" is carried over; afterwards the same object arrives with both texts.

A null argument must keep its current behaviour. The cast gives null, reading ex.Message then throws, and because the conversion is called inside the try block, the existing catch still handles it. An exception whose own ToString() throws would now land there as well, which I accept as very unlikely. The comment about lost details becomes false and has to be rewritten, while its remark about null stays. A test should pin down that a plain exception keeps its message and gains a debug text containing its type name, and that a framework exception passed as Exception comes through as the same instance. Since raising opens a dialog, checking that probably means closing it by hand or reaching the conversion by reflection.

@@ -57,10 +57,9 @@
         {
             try
             {
-                // Only the message is carried over. The original exception is not attached as an
-                // inner exception, so its type and stack trace do not reach the dialog. A null ex
-                // throws here and lands in the fallback below.
-                FrameworkException fEx = new FrameworkException(ex.Message);
+                // The message stays as it is, and the type and stack trace travel along as debug
+                // text. A null ex throws here and lands in the fallback below.
+                FrameworkException fEx = ExceptionManager.ToFrameworkException(ex);
                 ExceptionManager.Raise(fEx);
             }
             catch
@@ -107,7 +106,7 @@
         {
             try
             {
-                FrameworkException fEx = new FrameworkException(ex.Message);
+                FrameworkException fEx = ExceptionManager.ToFrameworkException(ex);
                 ExceptionManager.RaiseAndRecover(fEx);
             }
             catch
@@ -115,6 +114,27 @@
                 MessageBox.Show(Properties.Resources.CannotRaiseException, Properties.Resources.CannotRaiseExceptionMessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ExceptionManager.Exit(true, 1);
             }
+        }
+
+        /// <summary>
+        /// Turns any exception into a FrameworkException without losing
+        /// the details needed for the detailed debug messages.
+        /// </summary>
+        /// <param name="ex">
+        /// The exception to be converted.
+        /// </param>
+        private static FrameworkException ToFrameworkException(Exception ex)
+        {
+            // A FrameworkException declared as Exception by the caller also arrives here. It
+            // already has its own debug message, so it is passed on untouched.
+            FrameworkException fEx = ex as FrameworkException;
+            if (fEx == null)
+            {
+                // ToString covers the type, the stack trace and any inner exceptions.
+                fEx = new FrameworkException(ex.Message, ex.ToString());
+            }
+
+            return fEx;
         }
 
         /// <summary>
